The navigation bars and panels move on game time. If a menu is shown or hidden while the game is paused with a time scale of zero, it never arrives, and in slow motion it crawls. Let each tweened element be set in the inspector to move at its normal real-time speed whatever the time scale is. Elements that are not set this way must behave as they do now.

Forward and Backward both work out a start time b and an end time e from Time.time, then loop while Time.time is below e. Time.time is scaled, so it stands still when Time.timeScale is 0. The loop condition then stays true for good: every frame evaluates the same t, and the closing Lerp(1) or Lerp(0) is not reached until the scale goes back up. Menus are exactly what people open during a pause, so this is a real gap. It also holds up anything waiting on these coroutines: NavTweenSlide yields on Forward and Backward, and NavTitleBar yields on the base MoveIn and MoveOut.

Take a TweenDuration of 0.5, a linear curve, an element resting at posA and a pause at Time.time 10. Today Forward gets b = 10 and e = 10.5, each frame compares 10 with 10.5, and t stays 0, so the element never leaves its place. With the option on and Time.unscaledTime at 12 when it starts, b is 12 and e is 12.5. At 12.25 t is 0.5, and once the clock reaches 12.5 the loop ends and Lerp(1) places it. At a time scale of 0.5, the present code needs a full real second for the same move, while the option keeps it at half a second.

I want this as a serialized flag beside the curve, ignoreTimeScale, off by default. Switching every tween to unscaled time would be shorter, but it would change elements that are meant to slow down with the game, and nobody has asked for that. Shortening TweenDuration to compensate cannot work either, because no duration helps when the clock does not advance. With the flag off, both loops read Time.time just as before, so existing scenes and prefabs keep their motion.

The two clocks can be far apart after a pause, so mixing them inside one tween would be wrong. If a script flips the flag halfway, b and e would belong to one clock and the comparison to the other, and the element would jump to its end or hang for a long time. Each coroutine therefore reads the flag once at the start and passes it to a small helper, TweenClock, for every reading; a change applies from the next tween. The helper is protected because Backward is virtual, and an override may want the same clock. Resuming from a partial position is unaffected, since InLerp looks at position and not at time. WaitForEndOfFrame does not depend on the time scale, so the yield can stay.

One difference to accept is that unscaled time is not held back by Unity's maximum delta, so a very long frame can carry a flagged tween straight to its end. A play mode test should set the time scale to 0 and check that a flagged element reaches percent 1 going in and 0 going out, that an unflagged one does not move until the scale is restored, and that flipping the flag mid-tween does not disturb the one in progress.

@@ -10,6 +10,8 @@
     public float percent = 0; // position: 0 = negative to viewport, 1 = positive inside viewport
     [HeaderAttribute("In / Out")]
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Move at normal speed whatever Time.timeScale is (e.g. menus shown while the game is paused). Read when a tween starts.")]
+    public bool ignoreTimeScale = false;
 
     // Edit directly in code
     protected Vector3 posA = Vector3.zero;
@@ -43,17 +45,24 @@
         }
     }
 
+    // Clock that drives the tweens: game time, or real time when the time scale is ignored
+    protected static float TweenClock(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     // Coroutines
     protected IEnumerator Forward()
     {
+        bool unscaled = ignoreTimeScale; // one clock for the whole tween, even if the option changes meanwhile
         float t = InLerp();
-        float b = Time.time - (TweenDuration * t); // temps d'inici
+        float b = TweenClock(unscaled) - (TweenDuration * t); // temps d'inici
         float e = b + TweenDuration; // temps d'arribada
         var eof = new WaitForEndOfFrame();
 
         // tween inversament proporcional (si hem aturat el tween "a mitges", surtirem per aqui respectant mes o menys la velocitat)
-        while(Time.time.CompareTo(e) < 0) {
-            t = Mathf.Clamp01(Mathf.InverseLerp(b,e,Time.time));
+        while(TweenClock(unscaled).CompareTo(e) < 0) {
+            t = Mathf.Clamp01(Mathf.InverseLerp(b,e,TweenClock(unscaled)));
             t = curve.Evaluate( t );
             Lerp(t);
             yield return eof;
@@ -65,13 +74,14 @@
 
     protected virtual IEnumerator Backward()
     {
+        bool unscaled = ignoreTimeScale; // same as in Forward
         float t = 1-InLerp();
-        float b = Time.time - (TweenDuration * t);
+        float b = TweenClock(unscaled) - (TweenDuration * t);
         float e = b + TweenDuration;
         var eof = new WaitForEndOfFrame();
 
-        while(Time.time.CompareTo(e) < 0) {
-            t = 1-Mathf.Clamp01(Mathf.InverseLerp(b,e,Time.time));
+        while(TweenClock(unscaled).CompareTo(e) < 0) {
+            t = 1-Mathf.Clamp01(Mathf.InverseLerp(b,e,TweenClock(unscaled)));
             t = curve.Evaluate( t );
             Lerp(t);
             yield return eof;
